The robot scene can be driven by typed actions and frames, but nothing remembers what was done. After a session that ends in an odd mean or a stuck cycle, there is no way to get back the sequence of inputs and clicks or to run it again. A maintainer then has to rebuild it by hand in a test.

The scene should keep every recognised action together with the scene time it happened at. It should be able to write that record out as plain text and to take such text and perform the same actions again, at the same times, on a fresh scene.

Today `act` trims the typed line and splits it into a name and the rest. If the name is an input field, it sets that field's text. If it is a button, it invokes the click. Anything else goes to `Debug.Log` as "unknown action". The method does nothing else: the scene keeps no trace of the action, and it keeps no trace of the time, although `frame` has just stored that time in `Time.time`. A session is fully described by the ordered actions and the times they came in, and both are known at the moment `act` runs. They are simply thrown away.

So I want the scene to keep a history and to offer two things built on it. One writes the history as text. The other reads text of the same shape and drives the scene through it. The program's main loop already feeds typed lines into `act` and calls `frame` with clock readings, so a recorded session maps directly onto those two calls. Tests already build scenes and call `act("start")`, `act("cycle 150")` and `frame(1f)` by hand. A script string is a more compact way to express the same thing.

The history is a public readonly list of `(float time, string action)` tuples, kept next to the other public dictionaries. Recording happens at the end of `act`, only on the two recognised paths. The unknown branch logs exactly as before and then returns early, so typos do not pollute the record. I store the trimmed line as the action, so `"  start "` is recorded as `"start"`. The split now runs on that trimmed string, which gives the same words as `line.Trim().Split(' ', 2)` did. The log message still uses the raw `line`, so its text is unchanged. I record after the field is set or the click is invoked, which means an action that throws is not recorded. That seems right for a record of what took effect.

For the text form I considered reusing `act`'s own grammar and putting frames in as a pseudo-action like "frame 1.5". That would make `frame` reachable through `act` and blur the line between user actions and engine ticks. Instead, each line is the time followed by a space and the action: "1 cycle 150". Because `act` already splits on the first space, the player can split the same way: the first word is the time and the remainder is handed to `act` untouched. Times are written with the "R" format and `CultureInfo.InvariantCulture`, so the text reads back to the same float regardless of the machine's locale. Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That needs `System.Globalization` among the usings.

The writer collects one string per history entry and joins them with "\n". That avoids another import just for a builder. The player takes an `IEnumerable<string>`, so a caller can pass `File.ReadLines` output, a split string, or an array literal in a test.

Replaying has to decide when to run frames. The rule I take is this: if the line's time is ahead of `Time.time`, call `frame(time)` first, then `act` on the rest. Several actions at the same time then run without an empty frame between them. Actions recorded at time 0, before the first frame, run straight after construction, just as they did originally, because the constructor sets `Time.time` to 0. A line whose time lies behind the scene's time does not call `frame`. Calling it would set a negative `Time.deltaTime`, which the update scripts probably do not expect. The action is still taken at the current time. I say plainly in the doc comment that frames run only at action times. The original session very likely had many frames between actions, and scripts that integrate over `deltaTime` may sample differently. The replay reproduces the actions and their times, and it is up to the caller to keep calling `frame` afterwards, as the main loop does.

There are two malformed cases. A blank line, meaning the first word is empty after trimming, is skipped silently so that scripts can be spaced out. A line with no action after the time, or whose first word is not a number, is logged as "bad script line: " plus the line and skipped. That follows the file's existing habit of reporting unknown actions through `Debug.Log` rather than throwing. An action that parses but names nothing known goes through `act` and hits its ordinary "unknown action" log.

Here is an example. On a fresh scene, `act("start")`, `frame(1f)`, then `act("cycle 150")`. Today that leaves no record at all. With the history, the list holds (0, "start") and (1, "cycle 150"), and the written script is "0 start\n1 cycle 150". Playing those two lines into a new scene works like this. The first line's time 0 is not ahead of 0, so `act("start")` runs at once. The second line's time 1 is ahead, so `frame(1)` runs, with deltaTime 1, and then `act("cycle 150")` runs. The new scene's own history then equals the old one, because playing goes through `act`. A second example is "dataSet" typed with no value, which empties the field. It is recorded as "dataSet" and written as "0 dataSet". On replay it splits into "0" and "dataSet", and `act("dataSet")` empties the field again.

Nothing existing changes shape. `act` stays `void` with the same parameter. `frame`, `send`, `screen`, `inputs` and `clicks` are untouched. Every existing call keeps its behaviour, apart from the list growing. The header comment of the class describes what the scene does, so I extend it to mention keeping and replaying actions. I also extend `act`'s doc comment to say that recognised actions are recorded.

A test should cover the round trip. Run a few actions across frames, then feed the written script into a new `RobotScene`. Assert that the histories are equal and that an observable such as `settings.meanOutput.text` matches. It should also check that an unknown action leaves the history unchanged. It should check that a script line with a time earlier than the scene's time still acts but does not change `Time.time`. Finally, it should check that a line like "abc start" is skipped.

@@ -1,7 +1,9 @@
 // Plays the Unity engine's part for the robot scene: builds the objects that the scripts of src/ expect,
-// sends them Awake, Start and Update, and turns a user's typing and button clicks into calls.
+// sends them Awake, Start and Update, and turns a user's typing and button clicks into calls. It keeps the
+// actions taken, with their scene times, so that a session can be written out and played again.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
     /// What the screen shows, by the name of its field.
     /// </summary>
     public readonly Dictionary<string, Func<object>> screen = new Dictionary<string, Func<object>>();
+    /// <summary>
+    /// The recognised actions taken so far, each with the scene time at which it was taken.
+    /// </summary>
+    public readonly List<(float time, string action)> history = new List<(float time, string action)>();
 
     public RobotScene()
     {
@@ -86,11 +92,12 @@
 
     /// <summary>
     /// One user action: an input field's name and the text typed into it (none empties it), or a
-    /// button's name.
+    /// button's name. A recognised action is added to the history at the current scene time.
     /// </summary>
     public void act(string line)
     {
-        var words = line.Trim().Split(' ', 2);
+        var action = line.Trim();
+        var words = action.Split(' ', 2);
         if (inputs.TryGetValue(words[0], out var input))
         {
             input.text = words.Length > 1 ? words[1] : "";
@@ -102,6 +109,47 @@
         else
         {
             Debug.Log("unknown action: " + line);
+            return;
+        }
+        history.Add((Time.time, action));
+    }
+
+    /// <summary>
+    /// The history as text: one action per line, after its scene time and a space, as play reads it.
+    /// </summary>
+    public string script()
+    {
+        var lines = new List<string>();
+        foreach (var (time, action) in history)
+        {
+            lines.Add(time.ToString("R", CultureInfo.InvariantCulture) + " " + action);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Takes the actions of a script again. Before each action a frame runs at the action's time if that
+    /// time lies ahead of the scene's; no frames run in between. Blank lines are skipped.
+    /// </summary>
+    public void play(IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            var words = line.Trim().Split(' ', 2);
+            if (words[0].Length == 0)
+            {
+                continue;
+            }
+            if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
+            {
+                Debug.Log("bad script line: " + line);
+                continue;
+            }
+            if (time > Time.time)
+            {
+                frame(time);
+            }
+            act(words[1]);
         }
     }
 }
